Every decryption test makes a temporary folder and deletes it only in its last line. When an assertion fails, or the decryptor throws something the test does not expect, that line never runs. The folder stays on disk with all its encrypted and decrypted samples. For the large-file layout test, that means a file of about 150 MB. Repeated failing runs quietly fill the temp folder. Each test should still get a fresh, private folder, and that folder must be removed however the test ends: pass, failed assertion or unexpected exception.

Right now each test opens with `string directory = EncryptedSamples.NewTempDirectory();` and ends with `Directory.Delete(directory, true);`. The delete is an ordinary statement at the bottom of the body, so it only runs when every statement before it finishes normally. An xUnit assertion reports failure by throwing. So do the `Assert.Throws` calls when the expected exception is missing, and so does any exception from the decryptor that no test expects. In all of those cases control leaves the method before the delete, and the folder is left behind.

What gets left behind depends on the test. Suppose the first `Assert.Equal` in ReportsFilesItSkips fails. The folder keeps `existing.txt`, `existing.txt.donex` and `foreign.txt.donex`. Suppose instead that the offset assertions in LaysOutLargeFilesByMode fail. The folder keeps `large.vhd.donex`, whose length was set to 150000000 plus `Parameters.DONEX_FOOTER_LENGTH_BYTES`. On a file system that does not keep that file sparse, each failed run leaves roughly 150 MB on disk. These leftovers are exactly what someone produces while working on the decryptor, because that is when tests fail.

The cleanest fix is to make the folder belong to the test class instance. xUnit builds a new instance of the class for every `[Fact]`. If the class implements `IDisposable`, xUnit calls `Dispose` after the test whatever its outcome. So I plan to do four things:

- Add a readonly instance field `directory`, initialised with `EncryptedSamples.NewTempDirectory()`.
- Have the class implement `IDisposable`.
- Delete the folder recursively in `Dispose`.
- Drop the per-test local declaration and the trailing delete.

Each test still gets its own fresh folder, because each test gets its own instance. The only change is who owns the cleanup.

The code suggests other ways to do this, and I have reasons not to use them. One is a try/finally around each test body. That would re-indent all five tests, and every future test would have to remember the same wrapper. A forgotten wrapper brings the leak straight back. The other is a shared class fixture, which gives all tests one folder. That would be wrong here. DecryptsEveryEncryptedFileBesideIt walks the whole folder and asserts that every issue bag is empty. Leftover samples from ReportsFilesItSkips, with the mismatched footer and the already-existing copy, would then show up in its bags. Per-instance ownership keeps the isolation the tests rely on.

A field initializer is enough; I don't need an explicit constructor. It runs once per instance before any test code, and the class keeps its implicit public parameterless constructor, which xUnit needs. If `NewTempDirectory` itself throws, the instance is never built and `Dispose` never runs. That case is correct, because there is no folder to remove.

Name resolution needs a check. After the locals are gone, every `Path.Combine(directory, ...)`, `Decrypt(directory)` and `Decrypt(Path.Combine(directory, "missing"))` inside the test methods resolves to the new field. That is the same folder the local used to hold. The static helper `Decrypt` has its own parameter called `directory`. Because the helper is static, it cannot see the instance field, so the parameter neither clashes with it nor changes meaning. `Encrypt` is static too and takes only paths, so it is unaffected.

FailsWhenAFolderCannotBeWalked needs a closer look. Its first run targets `Path.Combine(directory, "missing")`, which is never created, so nothing extra appears on disk. Its second run leaves `sub`, three folders named `0.txt` to `2.txt` and their `.donex` samples. `Dispose` removes these along with everything else, because the delete is recursive. If that test fails its `Assert.IsType`, the folder is now cleaned up instead of lingering.

`Dispose` could itself throw, for example with an IOException if some handle were still open. I do not want to swallow that. xUnit reports an exception from `Dispose` as a failure of that test. That is better than a silent leftover, and it points at a decryptor that does not close its files.

I am not adding an existence check before the delete. No test removes its own folder. A missing folder at dispose time would mean something unexpected happened, and a DirectoryNotFoundException makes that visible rather than hiding it.

The file header currently says that each test "deletes the folder at the end". That statement stops being true once the delete moves into `Dispose`, so I will rewrite it. The new text will say the folder belongs to the instance xUnit creates for each test, and that it is deleted whether the test passes, fails an assertion or throws. The new field and `Dispose` also get short summary comments saying why cleanup lives there rather than in the test bodies.

No check is dropped or loosened. Every assertion in every test stays as it is, in the same order, with the same arguments. The class is a test class with no callers, so adding `: IDisposable` and a public `Dispose` affects only how xUnit runs it.

The passing path shows the lifecycle clearly. In DecryptsEveryEncryptedFileBesideIt, the instance is created and its folder made. The test writes `a.txt.donex`, `b.pdf.donex`, `sub/c.docx.donex` and `d.jpg.donex`, decrypts them beside themselves and asserts. Then `Dispose` deletes the folder: the same end state as before, reached from a different place. On the failing path, say a mismatch in the first plaintext comparison, the old code stops with eight files still on disk. The new code stops at the same assertion and then deletes all eight. To confirm the behaviour, I would temporarily make one assertion fail and check that the temporary folder it named is gone afterwards. The existing assertions stay the real pins for decryption behaviour.

@@ -2,7 +2,9 @@
  * Runs ParallelizedDecryptor and Parameters against files that EncryptedSamples encrypts with one
  * random KeyStream shared by every test. Each test builds its files in a fresh temporary folder
  * and decrypts them through the Decrypt helper, with three threads in LocalDisk mode. It then
- * checks the files on disk and the returned issue lists, and deletes the folder at the end.
+ * checks the files on disk and the returned issue lists. The folder belongs to the test class
+ * instance, which xUnit creates for each test and disposes afterwards, so the folder is deleted
+ * whether the test passes, fails an assertion or throws.
  */
 using DoNexDecrypt.Decryptor;
 using System;
@@ -16,10 +18,26 @@
 
 namespace DoNexDecrypt.Tests
 {
-    public class DecryptionTests
+    public class DecryptionTests : IDisposable
     {
         private static readonly KeyStream key = new KeyStream(EncryptedSamples.RandomBytes(Parameters.MAX_KEYSTREAM_LENGTH_BYTES),
             EncryptedSamples.RandomBytes(Parameters.DONEX_FOOTER_LENGTH_BYTES), 1, ".donex");
+
+        /// <summary>
+        /// The temporary folder of the running test. xUnit builds a new instance for every test,
+        /// so each test gets its own fresh folder.
+        /// </summary>
+        private readonly string directory = EncryptedSamples.NewTempDirectory();
+
+        /// <summary>
+        /// Deletes the folder with everything the test wrote into it. xUnit calls this after every
+        /// test, including one whose assertion failed or whose decryptor threw, where a delete at
+        /// the end of the test body would never be reached.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(directory, true);
+        }
 
         /// <summary>
         /// Writes originalPath plus .donex and returns the plaintext for comparison; a footer other
@@ -42,7 +60,6 @@
         [Fact]
         public void DecryptsEveryEncryptedFileBesideIt()
         {
-            string directory = EncryptedSamples.NewTempDirectory();
             Directory.CreateDirectory(Path.Combine(directory, "sub"));
             var plaintexts = new Dictionary<string, byte[]>();
             // Sizes run from under a kilobyte to several megabytes, and one file sits in a
@@ -59,13 +76,11 @@
                 // The encrypted file is left in place beside its decrypted copy.
                 Assert.True(File.Exists(pair.Key + ".donex"));
             }
-            Directory.Delete(directory, true);
         }
 
         [Fact]
         public void ReportsFilesItSkips()
         {
-            string directory = EncryptedSamples.NewTempDirectory();
             string existing = Path.Combine(directory, "existing.txt");
             string foreign = Path.Combine(directory, "foreign.txt");
             Encrypt(existing, 5000);
@@ -82,13 +97,11 @@
             Assert.Equal("kept", File.ReadAllText(existing));
             Assert.Equal(new[] { foreign + ".donex" }, issues[FileDecryptionIssue.SkippedWithUnmatchedFooter]);
             Assert.False(File.Exists(foreign));
-            Directory.Delete(directory, true);
         }
 
         [Fact]
         public void ReturnsWhenCancelled()
         {
-            string directory = EncryptedSamples.NewTempDirectory();
             for (int i = 0; i < 50; ++i)
                 Encrypt(Path.Combine(directory, $"{i}.txt"), 2000);
             var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
@@ -99,14 +112,11 @@
             var issues = Decrypt(directory, worker);
 
             Assert.Equal(4, issues.Count);
-            Directory.Delete(directory, true);
         }
 
         [Fact]
         public void FailsWhenAFolderCannotBeWalked()
         {
-            string directory = EncryptedSamples.NewTempDirectory();
-
             // Task.Run and Wait wrap the failure in an AggregateException; Flatten lifts out the
             // DirectoryNotFoundException for the missing folder.
             var error = Assert.Throws<AggregateException>(() => Task.Run(() => Decrypt(Path.Combine(directory, "missing"))).Wait(10000));
@@ -122,13 +132,11 @@
             // Skips the cancellations of the stopped tasks, as DecryptionScreen does when it logs
             // an error.
             Assert.IsType<UnauthorizedAccessException>(error.Flatten().InnerExceptions.First(inner => !(inner is OperationCanceledException)));
-            Directory.Delete(directory, true);
         }
 
         [Fact]
         public void LaysOutLargeFilesByMode()
         {
-            string directory = EncryptedSamples.NewTempDirectory();
             FileInfo encrypted = new FileInfo(Path.Combine(directory, "large.vhd.donex"));
             using (FileStream stream = encrypted.Create())
                 stream.SetLength(150000000 + Parameters.DONEX_FOOTER_LENGTH_BYTES);
@@ -141,7 +149,6 @@
             Assert.Equal(1507328, localDisk[1].OffsetFromFileStart);
             Assert.Equal(1500000, networkShare[1].OffsetFromFileStart);
             Assert.All(localDisk, block => Assert.Equal(0, block.OffsetFromFileStart % 65536));
-            Directory.Delete(directory, true);
         }
     }
 }
